Closing the wave writer is written out twice, differently: the stop handler flushes and disposes it but leaves the field set, while Dispose disposes and clears it. The stop handler also wraps a plain null assignment in a pointless try/catch. Both should follow one shutdown path.

When the driver raises PlaybackStopped, `OnRecordingStopped` calls `writer?.Flush()` and `writer?.Dispose()` inside a try/catch, then disposes `Capture`. It never clears `writer`. `Dispose(bool)` has its own copy of the writer teardown: a null check, `writer.Dispose()`, and `writer = null`. So the two paths disagree. After a stop, `writer` still points at a closed writer, and a later `Dispose()` disposes it a second time. The stop handler also has a second try/catch around `Capture = null`, which cannot throw, so that block adds noise and nothing else.

I will write the writer teardown once, in a small private helper. It takes the current writer into a local, clears the field, and then flushes and disposes the local if it is not null. Clearing the field first means a writer that throws while closing is not left in the field to be disposed again later. Both `OnRecordingStopped` and `Dispose(bool)` will call this helper. I considered routing the writer swap in the audio callback through it as well. That spot reassigns `writer` on the very next line, so a bare `writer?.Dispose()` there is already correct, and I leave it alone.

The stop handler keeps its single try/catch around the helper and `Capture.Dispose()`, so errors from closing the file or the driver are still logged. `IsRecording` is still cleared in every case, which keeps its doc comment accurate. `Capture = null` moves out of the try/catch and stays inside the `Capture != null` check. The extra flush on the Dispose path is harmless, because disposing a `WaveFileWriter` finalises the header anyway.

Example: a take is recorded and `Stop()` is called. Today the writer is flushed and disposed, but the field still holds it, and `Dispose()` later disposes it again. With the helper, the stop handler leaves `writer` null and `Dispose()` does nothing. If no take was ever started, `writer` is null, the helper does nothing, and only the driver is released, exactly as now. A test should check that `Dispose()` after a stop does not touch the closed writer, and that `IsRecording` ends up false.

@@ -80,25 +80,27 @@
             {
                 try
                 {
-                    writer?.Flush();
-                    writer?.Dispose();
+                    CloseWriter();
                     Capture.Dispose();
                 }
                 catch (Exception exp0)
                 {
                     Console.WriteLine("EXCEPTION - " + exp0.Message);
                 }
-
-                try
-                {
-                    Capture = null;
-                }
-                catch (Exception exp01)
-                {
-                    Console.WriteLine("EXCEPTION - " + exp01.Message);
-                }
+                Capture = null;
             }
             IsRecording = false;
+        }
+
+        private void CloseWriter()
+        {
+            var current = writer;
+            writer = null;
+            if (current != null)
+            {
+                current.Flush();
+                current.Dispose();
+            }
         }
 
         public void Close()
@@ -116,11 +118,7 @@
             {
                 if (disposing)
                 {
-                    if (writer != null)
-                    {
-                        writer.Dispose();
-                        writer = null;
-                    }
+                    CloseWriter();
                 }
                 disposedValue = true;
             }
